Opening the contact tree and collecting the contacts of a group do more work than they need to when a group is large. Asking a group for the contacts its node does not show steps over every shown contact first, even when there is nothing left to return, and building the group's node hands over its children one at a time. Both should cost only what they deliver. Nodes, their order and the contacts returned must stay as they are. It is fine if the returned contacts are fixed at the moment of the call rather than following later changes to the group.

Two methods matter here, and both scale with the size of a group. GetSelfContactors answers which contacts have no child node under the group's node, and ConvertToTreeNode builds that node with one child per contact. The contact view converts every group in its list this way and gathers contacts by passing GetSelfContactors straight into an AddRange, so with big groups this is where the time goes.

GetSelfContactors is the clearer case. It returns _contactors.Skip(_shownContactorCount), and on the .NET Framework Skip has no shortcut for a list: it moves an enumerator over each skipped item before it yields the first wanted one. Since ConvertToTreeNode sets _shownContactorCount to the full count, the normal state after a conversion is that everything is skipped. The method then does its maximum work to return nothing.

Take a group with 5000 contacts that has been converted, after which 3 more are added. Today the enumeration steps past 5000 items and then yields 3, one by one, to a receiver that cannot know how many are coming. With the new lines, total is 5003, shown is 5000, and GetRange(5000, 3) copies just those three. With no additions it is GetRange(5000, 0), an empty list, where today 5000 steps lead to the same emptiness.

This works because the shown contacts are always the front of the list. ConvertToTreeNode goes through _contactors from the start and records how many it covered, and AddContactor appends at the end. The present comments only call the field a count, so I want them to say that it counts from the start, and AddContactor to say that appending matters. Anyone who later inserts at the front would otherwise break GetSelfContactors without noticing.

GetRange is stricter than Skip about its arguments, and that needs care. TotalContactor returns the list itself, so outside code can shorten it after a conversion. If 10 contacts were shown and 8 remain, Skip(10) quietly gives an empty sequence, while GetRange(10, -2) would throw an ArgumentOutOfRangeException. Taking Math.Min of the shown count and the total makes that GetRange(8, 0), which is empty as before.

I considered an iterator that starts its loop at _shownContactorCount. It would avoid the skipping too and keep the result lazy, but the receiver would still get items singly without a size. It would also behave oddly if someone added to the group while looping over the result: Skip throws in that case, whereas an index loop checking Count would keep finding the new items. A copied range is easier to reason about, and a list lets AddRange learn the size in advance.

The price is one visible difference: the result becomes a copy taken when the method is called. Today, a caller that holds on to the sequence and enumerates it later sees contacts added in between, and changing the group in mid-loop raises an exception. With the copy neither happens. The view consumes the result immediately, so it gets the same contacts in the same order, but the method's comment has to state this. Nothing else uses Skip, so the System.Linq import can go as well.

ConvertToTreeNode has a smaller cost. It calls node.Nodes.Add for each contact, so the collection never learns the final number and has to enlarge its storage along the way. The count is known before the loop starts. I build a TreeNode array of exactly that length and pass it to Nodes.AddRange once, which lets the collection make room in one go. I don't expect this to save as much as the first part, because creating the nodes themselves still dominates, but it removes avoidable copying for large groups. Each child keeps UserName as its text, UserId as its Name and the contact in Tag.

Keeping nodes between conversions would save more, but I leave that alone. A TreeNode can sit in only one place in a tree, and contact names may change between conversions, so reused nodes would need their own rules for going stale. I also keep the empty group cheap: today the loop body never runs there and Nodes is never touched, so the new code asks for Nodes only when there is at least one contact. The shown count is still written last, so a failure while creating nodes leaves it unchanged, as now.

Tests should pin the results rather than the speed. Converting a group of three contacts should give three children in list order with matching text, Name and Tag, and GetSelfContactors should then be empty. Adding a fourth should return only that one, and a group never converted should return all of its contacts. Two more cases deserve a check: shortening the list through TotalContactor after a conversion must give an empty result without an exception, and a result obtained before a later AddContactor must not grow.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows.Forms;
 
     [Serializable]
@@ -12,7 +11,9 @@
         private string _groupName;
         private readonly List<SMSContactor> _contactors = new List<SMSContactor>();
         /// <summary>
-        /// How many of the contacts ConvertToTreeNode placed under the group's node.
+        /// How many of the contacts ConvertToTreeNode placed under the group's node. They are
+        /// counted from the start of _contactors, so the contacts that are not shown are always
+        /// the end of the list.
         /// </summary>
         private int _shownContactorCount;
 
@@ -102,6 +103,10 @@
             return GroupId == null ? 0 : GroupId.GetHashCode();
         }
 
+        /// <summary>
+        /// Adds the contact at the end of the list. It has to stay behind the contacts that
+        /// already have a child node, because GetSelfContactors takes the end of the list.
+        /// </summary>
         public void AddContactor(SMSContactor contactor)
         {
             _contactors.Add(contactor);
@@ -118,11 +123,20 @@
         }
 
         /// <summary>
-        /// The contacts that the group's node does not show as child nodes.
+        /// The contacts that the group's node does not show as child nodes, in list order.
+        /// The result is a copy taken at the time of the call: later changes to the group do
+        /// not show in it.
         /// </summary>
         public IEnumerable<SMSContactor> GetSelfContactors()
         {
-            return _contactors.Skip(_shownContactorCount);
+            int total = _contactors.Count;
+
+            // TotalContactor hands out the list itself, so it may have become shorter than
+            // the number of contacts that were shown.
+            int shown = Math.Min(_shownContactorCount, total);
+
+            // Start right behind the shown contacts instead of stepping over each of them.
+            return _contactors.GetRange(shown, total - shown);
         }
 
         /// <summary>
@@ -142,15 +156,31 @@
         public static TreeNode ConvertToTreeNode(SMSContactorGroup group)
         {
             TreeNode node = group.ToTreeNode();
-            foreach (SMSContactor contactor in group._contactors)
+            List<SMSContactor> contactors = group._contactors;
+            if (contactors.Count > 0)
             {
+                // Added in one go, so that the node can make room for all of them at once.
+                node.Nodes.AddRange(CreateContactorNodes(contactors));
+            }
+            group._shownContactorCount = contactors.Count;
+            return node;
+        }
+
+        /// <summary>
+        /// One node for each of the contacts, in the same order (Tag holds the contact).
+        /// </summary>
+        private static TreeNode[] CreateContactorNodes(List<SMSContactor> contactors)
+        {
+            TreeNode[] nodes = new TreeNode[contactors.Count];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                SMSContactor contactor = contactors[i];
                 TreeNode child = new TreeNode(contactor.UserName);
                 child.Name = contactor.UserId;
                 child.Tag = contactor;
-                node.Nodes.Add(child);
+                nodes[i] = child;
             }
-            group._shownContactorCount = group._contactors.Count;
-            return node;
+            return nodes;
         }
     }
 }
